Saving a run record, deleting one, changing a place's kind and removing an account all walk the whole record list several times. The item list is also searched once for every line being saved. Data only grows: every session of every day adds a record. These operations run on ordinary input, so they get slower the longer someone uses the tool. Each of them should touch the record and item lists as few times as it needs. Results must not change: the same session is chosen, the same sequence numbers are given, the same refusals happen and the same names are copied.

The service keeps every record in one flat list, `Data.Records`, and that list only ever grows. Several routine operations scan it more often than they need to, and one scans the item list inside a per-line loop. None of these costs shows up on a small file, but each grows with the history. I want to cut the number of passes without changing any observable result.

SaveRecord is the busiest path, because the input screen calls it whenever a session is saved. When no explicit record id is given, or the id is not found, it calls `SessionsOf` for a Memorial place to take the first session. If that finds nothing, or the place is of another kind, it calls `SessionsOf` again to compute the next sequence. Each call filters the full record list, sorts the matches by `Sequence` and copies them into a new list. So a Memorial place with no session that day pays for two filters, two sorts and two lists just to learn "there is none, use 1". I will replace both calls with one private scan that returns the lowest-sequence record and the highest sequence together, in a single pass and without sorting.

That scan must pick exactly the record the old code picked. `OrderBy` is stable, so `FirstOrDefault` after it yields the earliest record in list order among those sharing the lowest sequence. In the scan I replace the candidate only on a strictly smaller sequence, so the first of any ties is kept. For the maximum, the old expression was `sessions.Count == 0 ? 1 : sessions.Max(...) + 1`. I keep the maximum as a nullable int that stays null while nothing has matched, and the new sequence becomes `(max ?? 0) + 1`. Starting the maximum at zero would be simpler, but it would turn a lone record with a negative sequence into 1 instead of that sequence plus one. That case should never arise, but the nullable form costs nothing and matches exactly. For example, existing sessions 1 and 3 give a maximum of 3 and a new sequence of 4, as before. With no sessions the maximum is null and the result is 1, as before.

The branching in SaveRecord changes shape slightly. If the explicit id resolves, nothing is scanned, which was already true. Otherwise I run the scan once, take the first session only when the kind is Memorial, and create a new record from the maximum only if the record is still null. The old comment about a new session taking one more than the highest sequence stays true and moves with the code.

The second cost in SaveRecord is the line mapping. Each kept line calls `FindItem`, which is a linear `FirstOrDefault` over `Data.Items`. Saving twenty lines against a catalogue of a few hundred items means twenty full walks. I will build a name table from `Data.Items` once, using `TryAdd` so that the first item with a given id wins. That is what `FirstOrDefault` did if the file ever held duplicate ids. Lookup then goes through the table first, then `oldNames`, then the placeholder. I type the table's value as nullable string, so a null name falls through to the next source just as `FindItem(...)?.Name` did. The input sequence is still enumerated only once, inside `ToList`, and quantities of zero or less are still dropped before anything is looked up.

TrySetPlaceKind currently filters the records by place and groups them by date and character, just to ask whether any group has more than one member. `GroupBy` materialises every group before `Count()` runs on the first, even when the very first pair is already a duplicate. After that, a second `Where` over the whole list rewrites `PlaceKind`. I will collect this place's records into a small list in one pass over `Data.Records`. When the target kind is Memorial, I walk that small list with a set of (date, character) pairs and return false as soon as `Add` reports a pair already present. Otherwise I set the place's kind and rewrite the kind on the collected records. Suppose the place has records (d1, c1), (d1, c2), (d1, c1). Both versions refuse, but the new one stops at the third record without building any groups. For kinds other than Memorial the check is skipped as before, and the records are updated from the same small list. The place is still not touched on refusal, because the early return comes before `place.Kind` is assigned.

TryRemoveAccount calls `HasRecords` for each character of the account, and each call is a full `Any` over the records. An account with several characters that has no records therefore scans the list once per character. I will gather the account's character ids into a set and ask a single `Any` over the records whether any record's `CharacterId` is in it. The answer is the same: some character has a record exactly when some record belongs to one of those characters. If the account has no characters, I skip the scan entirely. The old `Any` over an empty character list also returned false without touching the records. An unknown account still returns true without saving, because that line sits above the new check.

DeleteRecord currently runs `FindRecord`, which scans to locate the record, then `Data.Records.Remove(r)`, which scans again to find the same reference. I will use `FindIndex` with the same id test and then `RemoveAt`. That is one search instead of two, and it also finds the first record with that id, so the same object goes. I name the lambda parameter `x` because a local named `r` is declared in the same method, though C# would accept the clash. The renumbering afterwards still goes through `SessionsOf`, because it genuinely needs the sessions in order. The number of records left under one date, character and place is tiny anyway.

I considered keeping persistent indexes, such as a dictionary of items by id or records grouped by date and character, inside the service. The header says the lists are plain and edited in place, and `Data` is public. One caller already reads `Data.Categories` directly, so nothing stops code elsewhere from changing a list behind the service's back. A persistent index could then go stale and choose the wrong session. Per-call tables and single passes keep every answer derived from the live lists, and they still remove the quadratic and repeated work.

I also looked at `CategoryOrder`. The input view calls it per line, but it only walks the category list, which is short. `RecordsOf` is lazy and already a single filter. Neither is worth touching for this purpose.

Nothing public changes. `SessionsOf`, `FindRecord`, `FindItem` and `HasRecords` keep their signatures and behaviour for other callers. The only new member is the private scan helper. Every early return that skipped saving still skips it, and every path that saved still calls `Save` exactly once. So `Changed` fires just as often as before.

Tests should pin down the equivalences rather than the speed. For a Memorial place with two sessions that share a sequence, SaveRecord without an id should update the earlier one in list order. For a non-Memorial place with sequences 1 and 3, it should create 4. A renamed item should have its new name copied into a saved line, and a removed item should keep the name from the record's earlier lines. TrySetPlaceKind to Memorial should be refused with duplicates and should then leave the kinds of the place and its records unchanged. TryRemoveAccount should be refused when only its second character has records.

@@ -252,15 +252,24 @@
     {
         var place = FindPlace(id);
         if (place is null) return false;
+        // This place's records are gathered in one pass, then reused for both the check and the
+        // update below.
+        var atPlace = new List<RunRecord>();
+        foreach (var r in Data.Records)
+            if (r.PlaceId == id) atPlace.Add(r);
         // Switching to Memorial is refused when any character has two or more records at this
-        // place on the same date; other kinds are always accepted for an existing place.
-        if (kind == PlaceKind.Memorial && Data.Records
-            .Where(r => r.PlaceId == id).GroupBy(r => (r.Date, r.CharacterId)).Any(g => g.Count() > 1))
-            return false;
+        // place on the same date; other kinds are always accepted for an existing place. The
+        // check stops at the first repeated date and character.
+        if (kind == PlaceKind.Memorial)
+        {
+            var seen = new HashSet<(DateOnly, Guid)>();
+            foreach (var r in atPlace)
+                if (!seen.Add((r.Date, r.CharacterId))) return false;
+        }
         place.Kind = kind;
         // The kind copied into existing records is updated too, so the place and its records agree
         // afterwards.
-        foreach (var r in Data.Records.Where(r => r.PlaceId == id)) r.PlaceKind = kind;
+        foreach (var r in atPlace) r.PlaceKind = kind;
         Save();
         return true;
     }
@@ -362,7 +371,13 @@
         if (acc is null) return true;
         // One character with records blocks the whole account; otherwise its characters are
         // removed along with it.
-        if (acc.Characters.Any(c => HasRecords(c.Id))) return false;
+        // The character ids are gathered once, so the records are scanned a single time instead of
+        // once per character.
+        if (acc.Characters.Count > 0)
+        {
+            var ids = acc.Characters.Select(c => c.Id).ToHashSet();
+            if (Data.Records.Any(r => ids.Contains(r.CharacterId))) return false;
+        }
         Data.Accounts.Remove(acc);
         Save();
         return true;
@@ -380,6 +395,22 @@
             .Where(r => r.Date == date && r.CharacterId == characterId && r.PlaceId == placeId)
             .OrderBy(r => r.Sequence)
             .ToList();
+
+    /// <summary>その日その場所の切り分けを一度だけ走査し、最も若い番号の記録と最大の番号を返す。</summary>
+    private (RunRecord? First, int? MaxSequence) ScanSessions(DateOnly date, Guid characterId, Guid placeId)
+    {
+        RunRecord? first = null;
+        int? max = null;
+        foreach (var r in Data.Records)
+        {
+            if (r.Date != date || r.CharacterId != characterId || r.PlaceId != placeId) continue;
+            // A strict comparison keeps the earliest record among equal sequences, matching the
+            // stable OrderBy in SessionsOf followed by FirstOrDefault.
+            if (first is null || r.Sequence < first.Sequence) first = r;
+            if (max is null || r.Sequence > max) max = r.Sequence;
+        }
+        return (first, max);
+    }
 
     /// <summary>記録を保存する。1日1記録の場所ではその日の記録へ書き戻し、それ以外は新しいセッションを切る。</summary>
     public RunRecord SaveRecord(Guid? recordId, DateOnly date, Guid characterId,
@@ -392,21 +423,25 @@
         // An explicit record id wins; when it is null or not found, Memorial falls back to the
         // day's first session and other kinds start a new one.
         var record = recordId is { } id ? FindRecord(id) : null;
-        if (record is null && kind == PlaceKind.Memorial)
-            record = SessionsOf(date, characterId, placeId).FirstOrDefault();
         if (record is null)
         {
-            // A new session takes one more than the highest sequence for that date, character and
-            // place, e.g. existing 1 and 3 give 4; with none it gets 1.
-            var sessions = SessionsOf(date, characterId, placeId);
-            record = new RunRecord
+            // One pass over the records yields both the day's first session and the highest
+            // sequence, instead of filtering and sorting the list once for each.
+            var (first, maxSequence) = ScanSessions(date, characterId, placeId);
+            if (kind == PlaceKind.Memorial) record = first;
+            if (record is null)
             {
-                Date = date,
-                CharacterId = characterId,
-                PlaceId = placeId,
-                Sequence = sessions.Count == 0 ? 1 : sessions.Max(s => s.Sequence) + 1,
-            };
-            Data.Records.Add(record);
+                // A new session takes one more than the highest sequence for that date, character
+                // and place, e.g. existing 1 and 3 give 4; with none it gets 1.
+                record = new RunRecord
+                {
+                    Date = date,
+                    CharacterId = characterId,
+                    PlaceId = placeId,
+                    Sequence = (maxSequence ?? 0) + 1,
+                };
+                Data.Records.Add(record);
+            }
         }
         if (place is not null)
         {
@@ -418,6 +453,10 @@
 
         // 売れた品と売れない品の呼び名を、品の抹消で失なわないよう、保存時点で写し取っておく。
         var oldNames = record.Lines.DistinctBy(l => l.ItemId).ToDictionary(l => l.ItemId, l => l.ItemName);
+        // Live item names are looked up in a table built once, rather than searching the item list
+        // for every line; the first item with an id wins, as with FindItem.
+        var liveNames = new Dictionary<Guid, string?>();
+        foreach (var it in Data.Items) liveNames.TryAdd(it.Id, it.Name);
         // Lines with zero or negative quantity are dropped. Each name comes from the live item,
         // then from this record's earlier name, then a placeholder. Prices come from the input,
         // not from the item.
@@ -425,7 +464,7 @@
             .Select(l => new RecordLine
             {
                 ItemId = l.ItemId,
-                ItemName = FindItem(l.ItemId)?.Name ?? oldNames.GetValueOrDefault(l.ItemId) ?? "(削除済み)",
+                ItemName = liveNames.GetValueOrDefault(l.ItemId) ?? oldNames.GetValueOrDefault(l.ItemId) ?? "(削除済み)",
                 Quantity = l.Quantity,
                 NpcPrice = l.NpcPrice,
                 VendPrice = l.VendPrice,
@@ -438,10 +477,12 @@
 
     public void DeleteRecord(Guid recordId)
     {
-        var r = FindRecord(recordId);
-        if (r is null) return;
+        // The record is located by index, so removing it does not search the list a second time.
+        var index = Data.Records.FindIndex(x => x.Id == recordId);
+        if (index < 0) return;
+        var r = Data.Records[index];
         // 残りのセッション番号を1から振り直す。
-        Data.Records.Remove(r);
+        Data.Records.RemoveAt(index);
         // The remaining sessions for the same date, character and place are renumbered from 1,
         // e.g. 1, 2, 3 with 2 deleted become 1, 2.
         var n = 1;
